The test helper that builds incoming room messages only takes ints and floats. A field written as a plain decimal such as -10.5 is boxed as a double and throws at the float cast, which is easy to trip over when writing new cases. Doubles should be accepted and written as the same four-byte float. The message format itself should be pinned by a test of its own.

Every incoming message in these tests is built by `Message`. It writes byte 3 and the type character, then four bytes per field. An int field goes through `BitConverter.GetBytes(int)`, and everything else is unboxed with `(float)f`. An unboxing cast only succeeds for the exact boxed type, so a field written as `-10.5` reaches the loop as a boxed double and throws `InvalidCastException`. The doc comment admits this and asks for the f suffix. That is a trap for anyone adding cases: one missing suffix turns a test about game behaviour into a cast failure inside a helper. The helper also has no test of its own, although every other test depends on its layout.

The simplest fix is a third branch. If the field is a double, cast the unboxed double to float and write those four bytes. Ints keep their own branch. Every other type still goes through `(float)f`, so existing calls with float literals produce exactly the bytes they produce today. I considered converting everything through `Convert.ToSingle`, but that would quietly turn an int written where a float is meant, or a numeric string, into a float. That would hide mistakes in the opposite direction. Doubles are the one case the comment already calls out, so only they get the new branch. The long conditional expression turns into an if/else chain in the loop body, because three alternatives in one ternary become hard to read. The doc comment has to change as well, because its sentence about doubles throwing would become false.

Take `Message('5', -10.5, -1.0, 2)` as an example. Today it throws on the first field. With the new branch it gives 14 bytes: 3, '5', the float bytes of -10.5f at offset 2, those of -1f at offset 6 and the int 2 at offset 10. That is byte for byte the same as `Message('5', -10.5f, -1f, 2)`. `Message('L', 45)` still goes down the int branch and stays 6 bytes long, with 45 readable by `ToInt32` at offset 2, exactly as the comment describes.

A double that is not exactly representable as a float still becomes the nearest float. That is the same value the f-suffixed literal gives, so the two spellings agree. A field of some other type, such as a string, still fails on the float cast with `InvalidCastException`. The test should assert that, so the helper keeps failing loudly on real mistakes.

The new fact checks the builder directly, without loading a scene. It checks the 6-byte 'L' layout, that a double-field message equals its float-literal twin, the 14-byte length and the offsets of a mixed message, and the throw for a string field. I put it ahead of the scene tests, because every other test relies on this format.

@@ -27,15 +27,20 @@
 
     /// <summary>
     /// Builds a message in the room format: byte 3, the type character as a byte, then 4 bytes per
-    /// field. Ints are written as ints and any other field is unboxed as a float. For example,
-    /// Message('L', 45) gives 6 bytes: 3, 'L' and the four bytes of 45. A field boxed as a double
-    /// throws on the float cast, so decimals need the f suffix. Byte order is BitConverter's, the
-    /// same one the tests use when reading sent messages.
+    /// field. Ints are written as ints, doubles as the float they round to, and any other field is
+    /// unboxed as a float. For example, Message('L', 45) gives 6 bytes: 3, 'L' and the four bytes
+    /// of 45, and -10.5 gives the same bytes as -10.5f. Byte order is BitConverter's, the same one
+    /// the tests use when reading sent messages.
     /// </summary>
     static byte[] Message(char type, params object[] fields)
     {
         var bytes = new List<byte> { 3, (byte)type };
-        foreach (object f in fields) bytes.AddRange(f is int i ? BitConverter.GetBytes(i) : BitConverter.GetBytes((float)f));
+        foreach (object f in fields)
+        {
+            if (f is int i) bytes.AddRange(BitConverter.GetBytes(i));
+            else if (f is double d) bytes.AddRange(BitConverter.GetBytes((float)d));
+            else bytes.AddRange(BitConverter.GetBytes((float)f));
+        }
         return bytes.ToArray();
     }
 
@@ -51,6 +56,26 @@
     {
         Load(0);
         Engine.SetParticipants("p_1", "p_2", "Rival");
+    }
+
+    [Fact]
+    public void MessagesAreBuiltInTheRoomFormat()
+    {
+        // Message('L', 45) is byte 3, 'L' and the four bytes of 45.
+        byte[] load = Message('L', 45);
+        Assert.Equal(6, load.Length);
+        Assert.Equal(3, load[0]);
+        Assert.Equal((byte)'L', load[1]);
+        Assert.Equal(45, BitConverter.ToInt32(load, 2));
+        // A double field is written as the float it rounds to, so -10.5 and -10.5f give the same
+        // bytes, and an int after it keeps its own four bytes.
+        byte[] blast = Message('5', -10.5, -1.0, 2);
+        Assert.Equal(Message('5', -10.5f, -1f, 2), blast);
+        Assert.Equal(14, blast.Length);
+        Assert.Equal(-10.5f, BitConverter.ToSingle(blast, 2));
+        Assert.Equal(2, BitConverter.ToInt32(blast, 10));
+        // Any other field still fails on the float cast.
+        Assert.Throws<InvalidCastException>(() => Message('L', "45"));
     }
 
     [Fact]
